The zip and gzip tests only ever check ZipUtil against itself. The zip output goes back through ZipUtil.unzip and the gzip output through ZipUtil.gunzip and unGzip. If the helpers wrote a format that only they could read, such as a broken central directory, wrong entry names or a gzip trailer other tools reject, every test would still pass. The tests should also read the produced zip and gzip bytes with the standard .NET decoders and check the entry names, contents and decompressed data. This would show that what ZipUtil writes is usable outside the library.

Today ZipAndGzipRoundTrip zips "hello" as f.txt and hands the bytes straight back to ZipUtil.unzip. It then checks that the map has one entry whose text is "hello". The gzip half checks the two magic bytes 0x1f 0x8b and then decodes with ZipUtil.gunzip and ZipUtil.unGzip. ZipMapSkipsNullValuesAndUnzipFiltersByWholeName does the same with the TwoEntries map. Every check is symmetric: the code under test both writes and reads. A fault that is mirrored on both sides would pass unnoticed, such as an entry name encoded oddly or a stream that is never finished properly. The only independent check is the two-byte gzip header, and that proves nothing about the rest of the stream.

The Zips helper class already uses .NET's ZipArchive to write archives that ZipUtil reads, so the inputs are independent of the code under test. The missing piece is the other direction. I want a small reader beside Make that opens a byte array with ZipArchive in read mode. It should return each entry's full name mapped to its UTF-8 text, read through a StreamReader with Encoding.UTF8. I also want a gunzip counterpart that runs GZipStream in Decompress mode into a MemoryStream. Both types come from System.IO.Compression, which the file already imports. That keeps the feature inside the test helpers, with no new dependency.

For the reader's return type I use a System.Collections.Generic.Dictionary, written with its full name rather than adding an import. That matches how the file already writes System.Exception and System.InvalidOperationException. Dictionary.Add throws on a repeated key, so an archive holding the same name twice fails loudly. An overwrite would hide it. I chose a .NET dictionary over building a java.util.Map because the goal is to stay off the Java side entirely, and Zips.Text is tied to java.util.Map with byte[] values.

The round-trip test gets a second read of ZipUtil.zip("f.txt", Zips.B("hello")) through the new reader. The keys must be exactly { "f.txt" } and entries["f.txt"] must be "hello". Today the test only learns that unzip gets back one entry with text "hello"; after this, .NET must agree on the same single name and text. The 5000-byte cycling buffer must also come back byte for byte from Zips.Gunzip(gz). That checks the deflate body and the CRC and length trailer that GZipStream validates, not just the leading 0x1f 0x8b.

GzipEdgeCases covers the stream made from empty input. The existing comment says it still has a header and trailer, and today both ZipUtil decoders return an empty array. Adding Assert.Empty(Zips.Gunzip(empty)) makes that claim hold for an outside decoder as well. An empty gzip member is a common place for a hand-rolled writer to forget to finish the deflater.

In the map test, TwoEntries puts "d/a.xml", "x/a.xml" and a null-valued "skip" into a java.util.HashMap. HashMap iteration order is not defined, so I compare sorted names. Under .NET the expected key list is { "d/a.xml", "x/a.xml" }, with "<a/>" and "<x/>" as their texts. That confirms independently that the null entry is left out of the archive itself and not merely filtered on the way back in, and that the folder parts of the names are stored as written.

None of the existing assertions change or loosen. The new checks only add a second, independent reader next to the current ones. Make keeps its signature, so the other test files that call Make, Text, Names and B see no difference. The reader reads entries as text, which suits every archive these tests produce. If a binary case appears later, a byte-returning variant would be the next step, but nothing here needs one yet.

One risk is StreamReader's byte-order-mark detection. It is on by default, but none of the entry texts start with a BOM, so the decoded strings match exactly. Another is disposal: ZipArchive in read mode owns the MemoryStream and disposes it. In the gunzip helper, the GZipStream owns its input stream and the output MemoryStream is read with ToArray before disposal, so nothing leaks or reads a closed stream.

@@ -40,6 +40,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a zip with .NET and returns each entry's full name with its UTF-8 text. A
+        /// repeated name makes Add throw, so duplicates cannot hide.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> Read(byte[] zipped)
+        {
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(zipped), ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    using (StreamReader reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                    {
+                        result.Add(entry.FullName, reader.ReadToEnd());
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Decompresses a gzip stream with .NET, which also checks its trailer.</summary>
+        public static byte[] Gunzip(byte[] gz)
+        {
+            using (GZipStream g = new GZipStream(new MemoryStream(gz), CompressionMode.Decompress))
+            using (MemoryStream o = new MemoryStream())
+            {
+                g.CopyTo(o);
+                return o.ToArray();
+            }
+        }
+
         public static string Text(java.util.Map map, string key)
         {
             // Decodes one entry of a name-to-bytes map as UTF-8.
@@ -147,6 +178,11 @@
             java.util.Map back = ZipUtil.unzip(ZipUtil.zip("f.txt", Zips.B("hello")));
             Assert.Equal(1, back.size());
             Assert.Equal("hello", Zips.Text(back, "f.txt"));
+            // .NET reads the archive too, so the output is a standard zip and not only something
+            // ZipUtil.unzip understands.
+            System.Collections.Generic.Dictionary<string, string> entries = Zips.Read(ZipUtil.zip("f.txt", Zips.B("hello")));
+            Assert.Equal(new[] { "f.txt" }, entries.Keys.ToArray());
+            Assert.Equal("hello", entries["f.txt"]);
             // 5000 bytes cycling through 0 to 6 compress well, which gives the gzip stream real
             // content to round-trip.
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i % 7)).ToArray();
@@ -155,6 +191,7 @@
             Assert.Equal(new byte[] { 0x1f, 0x8b }, gz.Take(2).ToArray());
             Assert.Equal(data, ZipUtil.gunzip(gz));
             Assert.Equal(data, ZipUtil.unGzip(gz));
+            Assert.Equal(data, Zips.Gunzip(gz));
         }
 
         [Fact]
@@ -166,6 +203,7 @@
             byte[] empty = ZipUtil.gzip(new byte[0]);
             Assert.Empty(ZipUtil.gunzip(empty));
             Assert.Empty(ZipUtil.unGzip(empty));
+            Assert.Empty(Zips.Gunzip(empty));
         }
 
         [Fact]
@@ -176,6 +214,12 @@
             Assert.Equal(2, all.size());
             Assert.False(all.containsKey("skip"));
             Assert.Equal("<x/>", Zips.Text(all, "x/a.xml"));
+            // .NET sees the same two entries, so the null-valued key is left out of the archive
+            // itself. HashMap order is not fixed, hence the sort.
+            System.Collections.Generic.Dictionary<string, string> entries = Zips.Read(zipped);
+            Assert.Equal(new[] { "d/a.xml", "x/a.xml" }, entries.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal("<a/>", entries["d/a.xml"]);
+            Assert.Equal("<x/>", entries["x/a.xml"]);
 
             // The pattern must match the whole entry name, so "a.*\.xml" matches neither "d/a.xml"
             // nor "x/a.xml".
